The stealth skill repeats itself. Three methods each walk the hero's weapons with their own null checks, and entering and leaving stealth each spell out the same layer, combat and alpha changes with opposite values. The per-frame update nests the start lock, the attack check and two separate exits inside one another. Anyone adjusting stealth has to keep those copies in step by hand. Tidy this so that each rule is stated once and the update reads plainly. Players must notice no difference: same timing, same order of effects, same log messages, same handling of missing weapons.

The weapon walk is the most obvious repetition. RegisterWeaponEvents and UnregisterWeaponEvents both open with the same test on bdHero and bdHero.weapon_Scr, both loop over the list, and both skip null entries. SetCombatAbility does the same walk a third time, with its guard written the other way round as a surrounding if. The useful work in each case is one or two statements; everything else is the repeated question of which weapons count.

The second repetition is the stealth state itself. StartStealth sets the layer to _layerUnbeatable, calls SetCombatAbility(false) and sets visualAlpha to stealthAlpha. EndStealth sets the layer to _layerAlive, calls SetCombatAbility(true) and sets visualAlpha to 1f. These are mirror images in the same order, but nothing ties them together. If a fourth property ever joins the set on the way in, it is easy to forget on the way out, and the hero would be left half hidden.

The third awkwardness is Update. The lock countdown, the one-time unlock of combat, the reading of the fire keys, the log line and an early exit all sit inside one if and else. EndStealth is called from two places, and a return is needed only so that the second call is not reached after the first. It works, but the reader has to trace the nesting to see that there are just two ways out of stealth: an attack after the lock, or the timer running out.

For the weapons I want a small private iterator, HeldWeapons, which yields each non-null weapon and yields nothing when the hero or the list is missing. The alternative is a helper that takes a delegate, but a foreach over a sequence keeps the calling methods looking as they do now, and the null rule sits in one place. The iterator needs System.Collections.Generic for its return type, so that import comes along with it.

I considered having RegisterWeaponEvents call UnregisterWeaponEvents first and then attach handlers in a plain loop, which would be shorter still. It is not equivalent. If the same weapon appears twice in weapon_Scr, the present loop removes and adds on each visit and finishes with one handler, whereas clearing everything first and then adding twice would leave two. So I keep the removal and the addition side by side inside the loop, along with the comment that explains why the removal comes first.

A concrete case for the walk: take a list holding weapon A, an empty slot and weapon B. Today registration visits A, skips the empty slot through the inner null check, and visits B, so A and B each carry OnAmmoDepleted once. With HeldWeapons the sequence is A then B, and the loop body runs for exactly those two. With a null weapon_Scr, the present code returns at the guard, and the iterator ends at yield break before producing anything, so the loop body never runs.

SetCombatAbility needs a little more care, because its present guard tests only weapon_Scr and not bdHero. With no hero at all it fails on the first dereference today. Afterwards the weapon loop is simply empty and the failure comes at bdHero.slashManager a moment later. Both callers that change the stealth state touch bdHero.gameObject before they get there, so I do not regard this as a difference that matters in play, and I am not adding another guard to hide it.

An iterator allocates a small object each time it is enumerated, which would be a poor trade inside a per-frame loop. Here it is acceptable. The only walk reachable from Update without ending stealth is the combat unlock, and _weaponsUnlocked keeps that from repeating on the frames that follow. The other walks happen on registration, on removal and when stealth begins or ends.

For the mirrored state I add ApplyStealthState with a single boolean. It picks the layer, passes the negated value to SetCombatAbility and picks the alpha, in the order both methods use now. I leave _isStealthActive, the timers and the shockwave out of it, since those do not mirror each other: starting resets the bookkeeping and ending may spawn something. Folding them in would make the helper branch on its argument, which is the sort of complexity I am trying to remove. The existing remark about restoring banned weapons and slash stays in EndStealth, just above the call.

In Update I split out two questions. TickStartLock counts the lock down and says whether it is over; IsAttacking reads the fire keys and isAction. The result of asking both goes into brokenByAttack, and stealth ends when that is true or when _stealthTimer has reached zero. The short-circuiting matters: while the lock holds, TickStartLock returns false and input is not consulted, which preserves the rule in the comment that automatic shots during the lock do not count as a manual attack.

The frame on which combat returns has to stay put. Suppose _lockTimer is 0.01, dt is 0.02, _stealthTimer is 0.98 and fireKey is held. Today this frame takes the first branch, leaves _lockTimer at about -0.01 and ends nothing. On the next frame the else branch enables combat, sees fireKey, logs and calls EndStealth. In the new form TickStartLock returns false on the first frame because it returns straight after subtracting, and on the next it enables combat and returns true, so IsAttacking sees the held key and stealth ends then. Unlocking as soon as the value crosses zero would be tidier, but it would shift the moment by a frame, so I do not do it.

The other case worth checking is both exits at once. With the lock over, fireKey held and _stealthTimer at -0.01, the present code logs the attack message, calls EndStealth and returns before the timer test. The new code logs the same message and then enters one combined condition, so EndStealth still runs once and in the same position relative to the log. If instead the lock is still at 0.3 when _stealthTimer falls to -0.01, brokenByAttack is false and the timer half of the condition ends stealth, just as the fall-through to the timer check does today.

I am leaving _weaponsUnlocked as it is. Merging it with the active flag into a single phase value is tempting, but it would spread the rewrite into methods that have no repetition to remove, and the flag does one clear job inside TickStartLock. The method names and signatures already in these places also stay, so the existing calls to them go on compiling; everything I add is private.

A test should fix the behaviour rather than the new shape. It should check that entering and leaving stealth set the layer, combat flags and visualAlpha as a matched pair; that registering twice still gives one call to OnAmmoDepleted per empty magazine, including when a weapon is listed twice; and that null entries are skipped. For Update it should check that fire input during the lock changes nothing, that combat comes back on the frame after the lock runs out, and that an attack on the expiry frame logs the interruption and ends stealth exactly once.

@@ -7,6 +7,7 @@
  * tied to the hero. Ammo handlers are attached in OnEnable, and GiveSkill attaches them again on
  * newly given copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ShadowCloak : UpgradeSkill_Basic
@@ -102,28 +103,36 @@
         if (_isStealthActive) EndStealth();
     }
 
+    /// <summary>
+    /// Yields every non-null weapon in weapon_Scr, and nothing when the hero or its weapon list is
+    /// missing.
+    /// </summary>
+    private IEnumerable<Basic_Weapon> HeldWeapons()
+    {
+        if (bdHero == null || bdHero.weapon_Scr == null) yield break;
+        foreach (Basic_Weapon weapon in bdHero.weapon_Scr)
+        {
+            if (weapon != null) yield return weapon;
+        }
+    }
+
     private void RegisterWeaponEvents()
     {
         // Only weapons present in weapon_Scr at call time get the handler.
-        if (bdHero == null || bdHero.weapon_Scr == null) return;
-        foreach (Basic_Weapon weapon in bdHero.weapon_Scr)
-        {
-            if (weapon != null)
-            {
-                // Removing first keeps a weapon from receiving two handlers when registration runs
-                // more than once.
-                weapon.onOutOfAmmo -= OnAmmoDepleted;
-                weapon.onOutOfAmmo += OnAmmoDepleted;
-            }
+        foreach (Basic_Weapon weapon in HeldWeapons())
+        {
+            // Removing first keeps a weapon from receiving two handlers when registration runs
+            // more than once.
+            weapon.onOutOfAmmo -= OnAmmoDepleted;
+            weapon.onOutOfAmmo += OnAmmoDepleted;
         }
     }
 
     private void UnregisterWeaponEvents()
     {
-        if (bdHero == null || bdHero.weapon_Scr == null) return;
-        foreach (Basic_Weapon weapon in bdHero.weapon_Scr)
-        {
-            if (weapon != null) weapon.onOutOfAmmo -= OnAmmoDepleted;
+        foreach (Basic_Weapon weapon in HeldWeapons())
+        {
+            weapon.onOutOfAmmo -= OnAmmoDepleted;
         }
     }
 
@@ -147,11 +156,8 @@
         _weaponsUnlocked = false;
         _lastTriggerTime = Time.time;
 
-        // 原地隐身：仅修改图层与禁用攻击，不执行位移
-        bdHero.gameObject.layer = _layerUnbeatable;
-        SetCombatAbility(false);
-        // Only visualAlpha changes here; position is left as it was.
-        bdHero.visualAlpha = stealthAlpha;
+        // 原地隐身：仅修改图层、透明度与禁用攻击，不执行位移
+        ApplyStealthState(true);
         Debug.Log("<color=cyan>暗影潜行：进入影遁</color>");
     }
 
@@ -165,39 +171,48 @@
 
         // --- 维度2：输入判定 ---
         // 起步封印期间（1s）不进行中断检测，这样翻滚触发的暗影手里剑，不会被当做“手动攻击”
+        bool brokenByAttack = TickStartLock(dt) && IsAttacking();
+        if (brokenByAttack)
+        {
+            Debug.Log("<color=orange>暗影潜行：玩家发起攻击，影遁解除</color>");
+        }
+
+        // --- 维度3：被攻击中断，或持续时间自然结束 ---
+        if (brokenByAttack || _stealthTimer <= 0f)
+        {
+            EndStealth();
+        }
+    }
+
+    /// <summary>
+    /// Counts the start lock down and returns true once it is over. Combat turns back on in the
+    /// first frame after the countdown reaches zero or below.
+    /// </summary>
+    private bool TickStartLock(float dt)
+    {
         if (_lockTimer > 0)
         {
-            // Combat turns back on in the first frame after this countdown reaches zero or below.
             _lockTimer -= dt;
-        }
-        else
-        {
-            // 起步锁期结束，开放火控权限
-            if (!_weaponsUnlocked)
-            {
-                SetCombatAbility(true);
-                _weaponsUnlocked = true;
-            }
-
-            // 射击当前口径 (Click) 或 机炮模式 (Hold)// fireKey1Shot表示手枪射击是单发模式，fireKey表示手枪射击是多发模式
-            bool hasShoot = bdHero.keyListener.fireKey || bdHero.keyListener.fireKey1Shot;
-            // Holding or tapping fire and an active slash action both count as attacking.
-            bool hasSlash = bdHero.isAction;
-
-            if (hasShoot||hasSlash)
-            {
-                Debug.Log("<color=orange>暗影潜行：玩家发起攻击，影遁解除</color>");
-                EndStealth();
-                // Returning skips the duration check, since EndStealth has already run.
-                return;
-            }
-        }
-
-        // --- 维度3：持续时间自然结束 ---
-        if (_stealthTimer <= 0f)
-        {
-            EndStealth();
-        }
+            return false;
+        }
+
+        // 起步锁期结束，开放火控权限
+        if (!_weaponsUnlocked)
+        {
+            SetCombatAbility(true);
+            _weaponsUnlocked = true;
+        }
+        return true;
+    }
+
+    // 玩家当前是否正在攻击（射击或滑砍）
+    private bool IsAttacking()
+    {
+        // 射击当前口径 (Click) 或 机炮模式 (Hold)// fireKey1Shot表示手枪射击是单发模式，fireKey表示手枪射击是多发模式
+        bool hasShoot = bdHero.keyListener.fireKey || bdHero.keyListener.fireKey1Shot;
+        // Holding or tapping fire and an active slash action both count as attacking.
+        bool hasSlash = bdHero.isAction;
+        return hasShoot || hasSlash;
     }
 
     // 统一的解除隐身逻辑
@@ -208,11 +223,9 @@
         if (!_isStealthActive) return;
 
         _isStealthActive = false;
-        bdHero.gameObject.layer = _layerAlive;
-        SetCombatAbility(true);
         //注销武器/滑砍ban掉后会有WeaponReset和SlashReset方法来还原，
         //这些方法不会影响到除状态栏以外的所有信息，语言模块也已经在启用/注销时开启/取消订阅，这确保了不会关闭ban前手动ban过的武器
-        bdHero.visualAlpha = 1f;
+        ApplyStealthState(false);
 
         // Lv3 升级：脱离瞬间生成冲击波
         if (level >= 2 && shockwavePrefab != null)
@@ -225,16 +238,24 @@
     }
 
     /// <summary>
+    /// Switches layer, combat ability and alpha together, so entering and leaving stealth always
+    /// touch the same set of hero properties.
+    /// </summary>
+    private void ApplyStealthState(bool hidden)
+    {
+        bdHero.gameObject.layer = hidden ? _layerUnbeatable : _layerAlive;
+        SetCombatAbility(!hidden);
+        bdHero.visualAlpha = hidden ? stealthAlpha : 1f;
+    }
+
+    /// <summary>
     /// Sets one flag for every weapon in weapon_Scr and for the slash manager alike.
     /// </summary>
     private void SetCombatAbility(bool canUse)
     {
-        if (bdHero.weapon_Scr != null)
-        {
-            foreach (Basic_Weapon weapon in bdHero.weapon_Scr)
-            {
-                if (weapon != null) weapon.canUse = canUse;
-            }
+        foreach (Basic_Weapon weapon in HeldWeapons())
+        {
+            weapon.canUse = canUse;
         }
 
         if (bdHero.slashManager != null)
